The second EUSART's pin mapping only ever adds connections. Once an output select register has been given code 5, writing another code to it leaves the UART transmitting on the old pin, although the register reads back as unmapped. Writing RPINR16 with a pin number beyond the part's pin list throws instead of leaving the receiver unconnected.

The UART's pins should follow the registers. A pin given another code should lose the transmitter, which should pass to another pin still selecting it, if any. Selecting a pin the part lacks, in either direction, should never throw.

The output half of `write` looks up the port pin for the register and switches on the value. Codes 0 to 4 do nothing, and code 5 sets `UART2.TXPin`. There is no branch that takes the transmitter away again. The register contents and the routing therefore agree only while firmware keeps adding mappings, and they part company the first time it withdraws one.

A short sequence shows it. Firmware writes 5 to 0xEC9, which is offset 3, and `UART2.TXPin` becomes `RPOPins[3]`. It then writes 0 to 0xEC9 to get the pin back for ordinary use. The slot in `RegValues` now holds 0, but `case 0` only breaks, so the transmit pin is still `RPOPins[3]`. With the new behaviour the second write sees that offset 3 is the one carrying the transmitter, finds no other register holding 5, and sets `UART2.TXPin` to null.

The receive side has a different gap. For RPINR16 the value is used directly as an index into `RPOPins`. If that array has 25 entries, writing 0x1F, which is 31, stores the value and then throws an index exception. An all-ones value is a natural way for firmware to say that no pin is selected, so it should not stop the simulation. A null entry inside the array already results in a null receive pin, so a number past the end can sensibly mean the same thing.

For the transmitter, the simplest idea is to set `TXPin` to null whenever a code other than 5 is written. That is wrong, because firmware that clears the unused output registers after mapping one would disconnect the UART by writing 0 to a completely different register. Checking whether the old value in the slot was 5 is better, but still not enough: a register may hold 5 while a later write has already moved the transmitter elsewhere.

So I want to remember which output register currently supplies the transmit pin. A private `txOffset` does that, starting at `NO_REGISTER`, which is -1. A write of another code matters only when its offset equals `txOffset`. Until some register has actually been given code 5 on a real pin, no write to the output registers touches `TXPin`, so anything that assigns it during setup is left alone, as it is now.

Moving the transmitter has to work in both orders. If firmware writes 5 to 0xECB first and then 0 to 0xEC9, the first write moves `txOffset` to 5 and the second one finds 3 is not the current source, so `RPOPins[5]` stays connected. If it clears 0xEC9 first, the UART briefly has no transmit pin and then gets `RPOPins[5]`. Both end in the same place, and the most recent write of 5 still wins, as it does today.

Two registers can hold 5 at once. The UART object takes a single transmit pin, so I cannot drive both, and modelling that would mean changing the EUSART class. What I can do is avoid losing the transmitter when one of the two is withdrawn. Given 5 at 0xEC9, then 5 at 0xECB, then 0 at 0xECB, the present code stays on `RPOPins[5]`. The new code scans the output registers and hands the transmitter back to `RPOPins[3]`. The scan takes the lowest offset, which is a simple and predictable choice when several remain.

The scan relies on the value being stored before any routing happens, and `write` already does it in that order. The register being withdrawn no longer holds 5 by the time the search runs, so it cannot find itself. If someone later moved the store below the routing, this would quietly break, so I keep the order and say in the helper's comment that the code is already stored.

An output register whose pin entry is null is only recorded today, even for code 5. I keep that: such a register does not take the transmitter away from a pin that has it, and the scan skips it too. A small lookup, `getPin`, returns null for a number below zero or at or past the end of the array. Using it for the output registers as well means a part with a shorter pin list no longer throws when firmware writes to a register beyond it; the value is simply stored. That makes the comment on `RPOPins` about needing at least 25 entries untrue, so it has to change.

The existing `setInputPin` is an empty method whose comment already lists the function codes, with 3 as U2RX and 5 as TX. It is the obvious home for the receive connection, so I give it a body and route RPINR16 through it, and I name those two codes as constants. The long run of input registers whose cases only break adds nothing to the behaviour, and a single test for RPINR16 says the same thing. The other input registers go on being stored without any effect.

The main risk is the null transmit pin. Nothing assigns null to `TXPin` from here now, because the output branch checks for it first. The EUSART class probably copes, since it presumably exists before firmware maps any pin, but its transmit path still has to be checked for an unconditional use of `TXPin`. The receive side is less of a concern, because a null array entry can already reach `RXPin` today.

Disconnecting only stops the UART from using the pin. I do not try to set the released pin's voltage or direction, because that belongs to the port and its own registers. If the UART has left the pin at some level, that level probably stays until the port drives it again, which seems a fair picture of handing a pin back.

Tests should pin down the sequences above by looking at `UART2.TXPin` after each write: mapping and clearing one register, moving the transmitter in both orders, and withdrawing one of two registers that hold 5. One more should clear an unrelated register and check that the transmitter does not move. Each should also read the register back, so that storage and routing are checked together.

For the receiver, a test should write 7 and expect `RPOPins[7]`, then write a number equal to the array's length and expect null with no exception and the written value still readable. Writing the exact length matters because it is the first index that is out of range. A pin array shorter than the output register range, written with code 5 beyond its end, covers the remaining case: the value is stored and the current transmit pin stays put.

@@ -2,9 +2,10 @@
  * Keeps the peripheral pin select registers from 0xEC6 upward in one array and wires the second
  * EUSART's pins from some of them. getRegisterAddresses has to run before read or write, because
  * that is where the value array is allocated. A write to an output register applies a function
- * code to the port pin at the same offset, and code 5 makes that pin the UART's transmit pin. A
- * write to RPINR16 uses the value as an index into the same pin array and makes that pin the
- * receive pin. All other codes and registers are only stored and read back.
+ * code to the port pin at the same offset. Code 5 makes that pin the UART's transmit pin until the
+ * register is given another code. A write to RPINR16 uses the value as an index into the same pin
+ * array and makes that pin the receive pin, or leaves the UART without one if the part has no such
+ * pin. All other codes and registers are only stored and read back.
  */
 using com.solvaria.interfaces;
 
@@ -36,6 +37,13 @@
         const int RPOR23 = 0xEDD;
         const int RPOR24 = 0xEDE;
 
+        // Function codes that are connected to the second EUSART
+        const int FUNC_U2RX = 3;
+        const int FUNC_U2TX = 5;
+
+        // Value of txOffset while no output register supplies the transmit pin
+        const int NO_REGISTER = -1;
+
         /// <summary>
         /// The input registers start at 0xEE7, so 0xEDF to 0xEE6 and 0xEF8 to 0xEFA have no named
         /// register. Those addresses still lie in the returned range and just store what is written
@@ -67,7 +75,7 @@
         private IopenBELNONORInterface parent;
         /// <summary>
         /// Output registers index this array by their offset from RPOR0, and RPINR16 indexes it by
-        /// the written pin number. It needs at least 25 entries to cover RPOR0 through RPOR24.
+        /// the written pin number. A null entry or a number past the end means there is no such pin.
         /// </summary>
         private IOpenBELNONORVoltage[] RPOPins;
         /// <summary>
@@ -77,6 +85,11 @@
         int[] RegValues;
 
         private EUSART UART2;
+        /// <summary>
+        /// Offset from RPOR0 of the output register that supplies the UART's transmit pin, or
+        /// NO_REGISTER. If several registers hold code 5, only one of them is the source.
+        /// </summary>
+        private int txOffset = NO_REGISTER;
 
         public PinMap(IopenBELNONORInterface parent, IOpenBELNONORVoltage[] portPins, EUSART UART2) {
             this.parent = parent;
@@ -98,9 +111,57 @@
         /***
          * Allows one pin to act as the source for a particular peripheral function
          * @param func function being served, (0,None), (1,U1RX),(2,U1CTS),(3U2RX), (4U2CTS), (5 TX)
-         * @param pin The pin object to do this function
+         * @param pin The pin object to do this function, or null to leave the function without a pin
          */
         private void setInputPin(int func, IOpenBELNONORVoltage pin) {
+            if (func == FUNC_U2RX) {
+                UART2.RXPin = pin;
+            }
+        }
+
+        /**
+         * Applies the function code of an output register, which is already stored in RegValues
+         * @param offset of the register from RPOR0
+         * @param func function code written to the register
+         */
+        private void setOutputPin(int offset, int func) {
+            if (func == FUNC_U2TX) {
+                // A register without a pin does not take the transmitter from the pin that has it.
+                if (getPin(offset) != null) {
+                    connectTX(offset);
+                }
+            } else if (offset == txOffset) {
+                connectTX(findTXRegister());
+            }
+        }
+
+        /**
+         * Returns the offset of the first output register that selects the transmitter and has a
+         * pin, or NO_REGISTER
+         */
+        private int findTXRegister() {
+            for (int i = 0; i <= RPOR24 - RPOR0; i++) {
+                if (RegValues[i] == FUNC_U2TX && getPin(i) != null) {
+                    return i;
+                }
+            }
+            return NO_REGISTER;
+        }
+
+        private void connectTX(int offset) {
+            // NO_REGISTER has no pin, so it leaves the UART without a transmit pin.
+            txOffset = offset;
+            UART2.TXPin = getPin(offset);
+        }
+
+        /**
+         * Returns the port pin with the given number, or null if there is no such pin
+         */
+        private IOpenBELNONORVoltage getPin(int number) {
+            if (number < 0 || number >= RPOPins.Length) {
+                return null;
+            }
+            return RPOPins[number];
         }
 
 
@@ -116,58 +177,13 @@
             // Addresses 0xEC6 to 0xEDE are output mappings, and their offset from RPOR0 chooses
             // the port pin; any higher address is treated as an input mapping.
             if (address <= RPOR24) {
-                IOpenBELNONORVoltage v = RPOPins[address - RPOR0];
-                // A null entry means the port has no pin at that position, so the value is only
-                // recorded.
-                if (v != null) {
-                    switch (value) {
-                        case 0:
-                            break;
-                        case 1:
-                            break;
-                        case 2:
-                            break;
-                        case 3:
-                            break;
-                        case 4:
-                            break;
-                        case 5: //U2TX
-                            // For example, writing 5 to RPOR3 at 0xEC9 takes RPOPins[3] and makes
-                            // it the UART's transmit pin.
-                            UART2.TXPin = v;
-                            break;
-                    }
-                }
-            } else {
-                switch (address) {
-                    case RPINR1:
-                    case RPINR2:
-                    case RPINR3:
-                    case RPINR4:
-                    case RPINR5:
-                    case RPINR6:
-                    case RPINR7:
-                    case RPINR8:
-                    case RPINR9:
-                    case RPINR10:
-                    case RPINR11:
-                    case RPINR12:
-                    case RPINR13:
-                    case RPINR14:
-                    case RPINR15:
-                        break;
-                    case RPINR16:
-                        // Here the value is a pin number, not a function code: writing 7 makes
-                        // RPOPins[7] the receive pin.
-                        UART2.RXPin = RPOPins[value];
-                        break;
-                    case RPINR17:
-                    case RPINR21:
-                    case RPINR22:
-                    case RPINR23:
-                    case RPINR24:
-                        break;
-                }
+                // For example, writing 5 to RPOR3 at 0xEC9 makes RPOPins[3] the UART's transmit
+                // pin, and writing 0 there afterwards takes the transmitter off it again.
+                setOutputPin(address - RPOR0, value);
+            } else if (address == RPINR16) {
+                // Here the value is a pin number, not a function code: writing 7 makes
+                // RPOPins[7] the receive pin.
+                setInputPin(FUNC_U2RX, getPin(value));
             }
         }
 
